The popup helpers of the Windows test harness only go halfway. Opening a popup returns the first form of the wanted type that is open at all, so a popup of that type that is already up, or one still on its way out from an earlier step, is handed back as if the click had just opened it. Nothing helps with the other half either: after clicking a popup's OK or Cancel, each test has to write its own wait for the window to go away. Tests should get the popup their click really opened, and be able to close a popup and wait until it is gone, with the same adjustable waiting time.

Today `Open<T>` clicks the named control and then polls `Application.OpenForms.OfType<T>().FirstOrDefault()` through `Until` until something turns up. The condition does not depend on the click at all. If a form of type T is already in `OpenForms` before the click, the first poll succeeds and `Open` returns that form, which may not be the one the click opened, or the click may have opened nothing. That is a real weakness for a harness whose whole job is to drive popups from clicks. A test can open a settings popup, close it, and open it again while the first instance is still listed. It then gets the old window, and its assertions run against a form that is about to vanish.

The other gap is closing. The harness can click a control inside a popup with `Click(Find<Control>(popup, name))`. After that, a test that wants to continue once the popup has closed has to build its own `Until` over `OpenForms` or `IsDisposed`. Each test would write that condition a little differently, and the timeout would drift between them.

My fix for `Open` is to take a snapshot of the forms of type T that are open before the click, and to accept only a form that is not in that snapshot. I compare forms by reference through `List<T>.Contains`, which is fine because forms do not override equality. Example: a test opens popup A, closes it with OK, and A is still listed for a moment. It then calls `Open` again. Under the present lines the first poll finds A and returns it at once. Under the new lines the snapshot holds A, so the poll keeps going until the new instance B appears, and B is returned. When nothing of type T is open beforehand, the snapshot is empty and the behaviour is the same as today: the first form of type T to appear is returned.

I considered filtering on `Visible` or on the form not being disposed instead of taking a snapshot. Neither works on its own. An old popup can be visible and alive and still not be the one the click opened. Only "not there before the click" says what the test means.

For closing I add two helpers. `Closed(popup)` waits until the popup is disposed or no longer in `Application.OpenForms`. I check both because a form closed with `Close()` leaves `OpenForms`, while one disposed directly reports `IsDisposed`, and either means it is gone for the test. `Close(popup, name)` clicks the named control of the popup the same way `Click` does, then awaits `Closed`. A test can then write one line to press OK and carry on once the window is really gone. I keep `Closed` public as well, for popups that close themselves after some async work rather than on a click.

Both new helpers, and `Open`, take an optional `milliseconds` that defaults to 30000, the same default as `Until`, and pass it on. A slow async handler, such as one that waits for a device, can get a longer wait without the test falling back on a raw `Until`. Existing calls to `Open<T>(root, name)` still compile, because the new parameter is optional and comes last.

Two edge cases. If the click does not open a new popup, `Open` now times out with the `Until` message ("Condition not met in 30000 ms."), where before it could silently return an old window. That is the intended sharpening. If the control clicked in `Close` does not close the popup, the same timeout fires instead of the test carrying on with a live window. The clicks still run on the UI thread inside `Run`, so the polling keeps using the message loop as before. The class summary, which lists what the harness does, needs a line saying it now also waits for popups to open and close.

Tests should pin down that `Open` called twice in a row returns two distinct forms when the first is still open. They should also check that after `Close` the popup is either disposed or absent from `Application.OpenForms`, and that `Open` with a small `milliseconds` throws `TimeoutException` when the click opens nothing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The Windows program as a test drives it: its own start (Program.Start) with the user's
     /// application data in a fresh folder, its main window on an STA thread with a message loop,
-    /// and clicks given to its controls and popups through their own Click handlers.
+    /// and clicks given to its controls and popups through their own Click handlers, with waits
+    /// for the popups those clicks open and close.
     /// </summary>
     public sealed class WindowsApp : IDisposable
     {
@@ -119,14 +120,25 @@
         }
 
         /// <summary>
-        /// Clicks the named control, then waits for the popup of type T it opens.
+        /// Clicks the named control, then waits for the popup of type T it opens: a form of type T
+        /// that was already open before the click is not taken for it.
         /// </summary>
-        public static async Task<T> Open<T>(Control root, string name) where T : Form
+        public static async Task<T> Open<T>(Control root, string name, int milliseconds = 30000) where T : Form
         {
+            var before = Application.OpenForms.OfType<T>().ToList();
             Click(Find<Control>(root, name));
             T popup = null;
-            await Until(() => (popup = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+            await Until(() => (popup = Application.OpenForms.OfType<T>().FirstOrDefault(open => !before.Contains(open))) != null, milliseconds);
             return popup;
+        }
+
+        /// <summary>
+        /// Clicks the named control of the popup, then waits for the popup to close.
+        /// </summary>
+        public static async Task Close(Form popup, string name, int milliseconds = 30000)
+        {
+            Click(Find<Control>(popup, name));
+            await Closed(popup, milliseconds);
         }
 
         /// <summary>
@@ -144,5 +156,13 @@
                 await Task.Delay(50);
             }
         }
+
+        /// <summary>
+        /// Waits on the message loop until the popup is disposed or no longer an open form.
+        /// </summary>
+        public static Task Closed(Form popup, int milliseconds = 30000)
+        {
+            return Until(() => popup.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(popup), milliseconds);
+        }
     }
 }
